A test print accepts whatever is posted for the printer id, domain id, font size and font weight. If one of them holds text that is not a number, such as "12pt", nothing tells the administrator, and the page may be printed with a value nobody entered. That defeats the purpose of a test. The test print should be refused with an ArgumentException when any of these four holds something other than a whole number that fits. The message should name every bad field along with what was posted. Blank fields and valid numbers must keep working as they do today.

The test print handler builds a Printer straight from the posted form and hands it to TestPrinting in the same statement. Four of the values are numbers that arrive as text: PrinterID and FontSize and FontWeight go through ConvertToInt, and DomainID goes through ConvertToLong. The handler does nothing between the conversion and the call, so it has no point at which it can notice that a conversion made no sense.

What ConvertToInt does with unusable text is decided in the extension, and I should confirm it there. From its name and from the way it is used on form fields, it probably yields 0 and does not complain. In that case a mistyped font size becomes a real print job with a size of 0. If it throws instead, the administrator probably gets a conversion error that does not say which of the four fields is at fault. Either way the handler itself offers no useful answer, and it is the place that knows the field names.

This matters more here than in most form handlers, because a test print exists to show whether the settings are right. If the page comes out with a strange font, or does not come out at all, the administrator will look at the printer, the server name or the network account before suspecting a stray letter in a number. A refusal that names the field points at the actual mistake.

I want the four numbers read before the Printer is built. The alternative is to keep the reading inside the object initializer and look for faults afterwards, but the initializer also decrypts the network password when IsEncrypted is set. If that decryption failed, its exception would hide the number problem. Reading first means a form with bad numbers is refused before the password is touched, and the initializer then just takes four ready values.

I also want all faults collected before throwing. Stopping at the first one would make someone who mistyped both font fields submit the form twice to learn about both. A list of strings filled by the reading step and joined into one message is enough for that. ArgumentException suits the case, since the request itself is what is wrong. How the layer above presents that exception still has to be checked, but it needs no new type from this code.

For the check I use int.TryParse and long.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding spaces, and rejects letters, decimal points and group separators. Text that passes is still converted by ConvertToInt or ConvertToLong, not by the parsed result, so accepted values come from the same conversion as today. Changing the extensions to be strict would be the wrong level, because other code probably relies on them being lenient with form input.

Blank text needs its own rule. A printer that has not been saved yet may well post no PrinterID, and a form may leave the font weight empty. Null, empty and whitespace-only values therefore skip the check and go to the existing conversion as they are. Only text that claims to be a value and is not a usable one counts as a fault. I deliberately do not impose a sensible range on font size or weight, since nothing here says which values the printing side accepts, and a negative size might have a meaning there.

Take a form with PrinterID "7", DomainID "1", FontSize "12pt" and FontWeight "400". Under the present lines all four are converted and TestPrinting is called, with whatever ConvertToInt makes of "12pt", probably 0. Under the new lines TestPrinting is not called, and the exception reads: The test print was not sent. FontSize must be a whole number from -2147483648 to 2147483647, but is "12pt". If FontWeight were "bold" as well, a second sentence of the same form would follow for FontWeight.

Now take the same form with FontSize " 12 " and an empty FontWeight. Both pass: the first is a whole number with spaces around it, the second is blank. They reach ConvertToInt with exactly the text they reach it with now, so the Printer is the same as before. Size limits differ by field: "3000000000" is fine as a DomainID, because that is read as a long, but as a PrinterID it is too large for an int and is refused. The range in the message makes that case understandable without a separate wording.

The margins stay outside this. HorizontalMargin and VerticalMargin are handed over as strings, with null turned into an empty string, so no conversion here can go wrong for them. The description of the posted model and the summary at the top should state the new rule, because a caller who posts a bad number now gets an exception where the print was attempted before.

Tests should use a substitute IAdminManager and pin down a few things. A form with two bad numbers must throw an ArgumentException that mentions both fields, and TestPrinting must not have been called. A form with blank numbers must still call it once. A large DomainID must pass while the same text as PrinterID fails. One more case, with a bad font size and IsEncrypted set on an undecryptable password, should show that the number fault is the one reported.

@@ -1,12 +1,15 @@
 /*
  * Sends a printer definition to a test print, and serves one printer's record with an encrypted
- * password. The test handler maps the posted string fields onto a Printer: it converts the
- * numbers, turns null margins, network fields and banner text into empty strings, and decrypts the
- * network password when the form marks it encrypted. The password query runs the
+ * password. The test handler first reads the posted numbers and refuses the print, naming every
+ * bad field, when one holds text that is not a whole number in range; blank numbers are let
+ * through. It then maps the posted string fields onto a Printer: it turns null margins, network
+ * fields and banner text into empty strings, and decrypts the network password when the form marks
+ * it encrypted. The password query runs the
  * PrinterSettingGrid query and picks the row whose PrinterID matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,8 @@
 {
     /// <summary>
     /// The printer form as posted (PrinterSetting.Record's fields), sent to IAdminManager.TestPrinting.
+    /// PrinterID, DomainID, FontSize and FontWeight may be blank, but any other text that is not a
+    /// whole number in range makes the handler throw an ArgumentException, and nothing is printed.
     /// </summary>
     public class Model : PrinterSetting.Record, IRequest
     {
@@ -36,19 +41,31 @@
 
         public async Task Handle(Model model, CancellationToken cancellationToken)
         {
+            // The numbers are read first, so that a bad one stops the print before the password is
+            // touched, and all bad fields are reported together.
+            var faults = new List<string>();
+            var printerID = ReadInt(nameof(model.PrinterID), model.PrinterID, faults);
+            var domainID = ReadLong(nameof(model.DomainID), model.DomainID, faults);
+            var fontSize = ReadInt(nameof(model.FontSize), model.FontSize, faults);
+            var fontWeight = ReadInt(nameof(model.FontWeight), model.FontWeight, faults);
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("The test print was not sent. " + string.Join(" ", faults));
+            }
+
             // A password flagged as encrypted is trimmed and decrypted; otherwise it is passed as
             // typed.
             _adminManager.TestPrinting(new Printer
             {
-                PrinterID = model.PrinterID.ConvertToInt(),
-                DomainID = model.DomainID.ConvertToLong(),
+                PrinterID = printerID,
+                DomainID = domainID,
                 Label = model.PrinterLabel.ConvertToString(),
                 ServerName = model.ServerName.ConvertToString(),
                 Name = model.PrinterName.ConvertToString(),
                 PageSize = model.PageSize.ConvertToString(),
                 FontName = model.FontName.ConvertToString(),
-                FontSize = model.FontSize.ConvertToInt(),
-                FontWeight = model.FontWeight.ConvertToInt(),
+                FontSize = fontSize,
+                FontWeight = fontWeight,
                 HorizontalMargin = model.HorizontalMargin ?? "",
                 VerticalMargin = model.VerticalMargin ?? "",
                 NetworkDomain = model.NetDomainName ?? "",
@@ -57,6 +74,38 @@
                 AllowBannerPage = model.AllowBannerPage,
                 BannerPageValue = model.BannerPageValue ?? "",
             });
+        }
+
+        /// <summary>
+        /// Converts a posted int field. Blank text goes to the conversion as it is; other text must be
+        /// a whole number that fits, or a fault naming the field is added to the list.
+        /// </summary>
+        private static int ReadInt(string field, string text, List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(text) || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return text.ConvertToInt();
+            }
+            faults.Add(DescribeFault(field, text, int.MinValue, int.MaxValue));
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as ReadInt, for a field that is held as a long.
+        /// </summary>
+        private static long ReadLong(string field, string text, List<string> faults)
+        {
+            if (string.IsNullOrWhiteSpace(text) || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                return text.ConvertToLong();
+            }
+            faults.Add(DescribeFault(field, text, long.MinValue, long.MaxValue));
+            return 0;
+        }
+
+        private static string DescribeFault(string field, string text, long min, long max)
+        {
+            return $"{field} must be a whole number from {min} to {max}, but is \"{text}\".";
         }
     }
 }
